Saving an object as plain XML destroys the file already at the target path whenever the object cannot be serialized. If a property getter throws halfway, or the type is one XmlSerializer rejects, the caller gets the exception, but the previous good file has already been emptied or half overwritten. A failed save must leave an existing file exactly as it was, and must not create a new one where none existed. Successful saves must keep producing the same XML, and the compressed output must not change. Users should not lose a working file because of a bad object.

The problem sits in SerializeObjectToXML. It prepares its writer settings and namespaces, then constructs a StreamWriter on filePath with append set to false. That constructor opens the file and truncates it immediately. Only afterwards does the method create the XmlWriter, construct the XmlSerializer for T and call Serialize. Everything that can go wrong with the object therefore goes wrong after the old contents are gone.

There are two distinct moments of failure. The XmlSerializer constructor throws when it cannot handle T, for example because a public property is typed as IDictionary. Nothing of the document has been written at that point, yet the file is already truncated. The second moment is inside Serialize, when a getter throws or the object graph contains a cycle. Then part of the document has been produced, and the using blocks flush that part to disk as the exception passes through them. The result may even look like reasonable XML with the remaining members missing, which is arguably worse than an empty file because it can be read back without complaint.

The compressed path does not have this weakness. SerializeObjCompressToByteArray serializes into a MemoryStream, and SerializeObjCompressToFile calls WriteAllBytes only once it holds the finished array. An exception during serialization ends that method before the file is opened. So the correct order already exists next door, and the plain path simply does not follow it.

I want the plain path to work the same way: build the whole document in memory, then hand the finished bytes to the file. The two methods repeat the same settings, the same two namespace declarations and the same Serialize call, differing only in what the XmlWriter sits on. If I only put a MemoryStream into SerializeObjectToXML, that setup stays duplicated, and the two paths have already drifted apart on precisely the point that matters. I prefer one private generic method, WriteXml, that serializes into a stream the caller owns, with both public methods calling it. That leaves no version of the serialization step that holds a file open.

I considered writing to a temporary file beside the target and swapping it in. It would also cover a disk that fills up during the final write, but it brings its own demands: permission to create files in the directory, a swap that behaves on every file system, and cleanup of leftovers. Callers who can write to one existing file today might then start failing. The defect I am after is a serialization failure, and buffering removes it without any of that. The remaining exposure to an I/O error during WriteAllBytes is the same one SerializeObjCompressToFile already accepts.

Take a file of 2,000 bytes at the target path and an object whose third property getter throws. Today the StreamWriter cuts the file to zero length, the first two properties may reach it during disposal, and the caller receives the InvalidOperationException that XmlSerializer wraps around the getter's error. With the new order the same exception comes out of WriteXml, WriteAllBytes is never reached, and the file still holds its 2,000 bytes. If there was no file at that path, today leaves a stray fragment behind, whereas afterwards nothing is created.

For an object that serializes cleanly the outcome should be the same bytes as before. Today the StreamWriter is created with Encoding.UTF8, so it emits the byte order mark and its encoding names utf-8 in the XML declaration. An XmlWriter created directly on an empty MemoryStream with settings.Encoding set to Encoding.UTF8 does both of those things too. Indent stays true, CheckCharacters stays false, and the xsi and xsd prefixes are still declared. An object with a single string property set to "a" should therefore give an identical file either way, and I want a test to hold that down instead of trusting the argument alone.

Stream ownership needs some care. XmlWriter.Create leaves the underlying stream open by default when the writer is disposed, and the compressed method already depends on that, since it closes the writer and then passes memoryStream to Compress. WriteXml keeps this contract: disposing the writer pushes out every buffered byte, and the stream remains usable. The explicit Close call becomes redundant because the using block does the same work. Compress rewinds its input itself, and ToArray returns the full contents regardless of position, so neither caller has to reset anything.

One order does change for callers. A bad path, such as a missing directory, is now discovered after serialization instead of before it. The exception for it still comes from opening the file, but if both the object and the path are bad, the serialization error is the one that surfaces. I find that acceptable, because it follows directly from not touching the file first, and the compressed file method already behaves that way.

The other cost is memory. The plain document used to stream to disk, and now it is held whole, with ToArray making a second copy for a moment. For the objects this helper probably handles, settings and report data, that is modest, and the compressed path already buffers the uncompressed XML. A document beyond the size a MemoryStream can hold would no longer save, but that seems remote here.

Reading is unaffected. The print code that restores XmlPCLProperties through DeSerializeCompressedByteArrayToObj keeps working on the same data, and compressed bytes are still produced from the same settings and the same Compress call. The comments do need attention, though: the description at the top of the file presents the in-memory step as something only compressed writing does, and the remarks about the StreamWriter deciding the encoding no longer apply.

Tests should write a known file, attempt to save a type with a throwing getter over it, and assert both that the exception arrives and that the bytes are unchanged. A second case should use a type that XmlSerializer rejects outright, since that fails at the earlier moment. A third should repeat the failure with no file present and assert that none appears. Finally, a successful save over a longer existing file should leave only the new document, starting with the byte order mark, and should read back to equal values.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into XML with XmlSerializer and reads them back. The XML is stored either as a
- * plain UTF-8 file or as deflate-compressed bytes, which can also be written to a file. Compressed
- * writing serializes into a MemoryStream, and Compress then rewinds and deflates that stream.
+ * plain UTF-8 file or as deflate-compressed bytes, which can also be written to a file. Both forms
+ * are serialized into a MemoryStream first, so a target file is only opened once the document is
+ * complete. For compressed writing, Compress then rewinds and deflates that stream.
  * Compressed reading inflates the bytes with Decompress into a rewound MemoryStream, which an
  * XmlTextReader then parses. Both readers prohibit DTDs and resolve no external resources. Every
  * method requires T to have a parameterless constructor so XmlSerializer can create instances.
@@ -16,6 +17,29 @@
 {
     public static class SerializeObjectHelper
     {
+        private static void WriteXml<T>(T objectToSerialize, Stream output)
+            where T : new()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            // Turning off CheckCharacters stops the writer from rejecting characters that are
+            // invalid in XML.
+            settings.CheckCharacters = false;
+
+            XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
+            // Declares the standard xsi and xsd prefixes on the root element.
+            nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            nameSpace.Add("xsd", "http://www.w3.org/2001/XMLSchema");
+
+            // Disposing the writer pushes every buffered byte into output, which stays open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(xmlWriter, objectToSerialize, nameSpace);
+            }
+        }
+
         private static byte[] Compress(Stream input)
         {
             using (var compressStream = new MemoryStream())
@@ -56,30 +80,10 @@
         public static byte[] SerializeObjCompressToByteArray<T>(T objectToSerialize)
             where T : new()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            // Turning off CheckCharacters stops the writer from rejecting characters that are
-            // invalid in XML.
-            settings.CheckCharacters = false;
-
-            XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
-            // Declares the standard xsi and xsd prefixes on the root element.
-            nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            nameSpace.Add("xsd", "http://www.w3.org/2001/XMLSchema");
-
             byte[] compressedBytes = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(xmlWriter, objectToSerialize, nameSpace);
-                    // The writer is closed before Compress runs, so every buffered byte has
-                    // reached memoryStream.
-                    xmlWriter.Close();
-                }
-
+                WriteXml<T>(objectToSerialize, memoryStream);
                 compressedBytes = Compress(memoryStream);
             } // MemoryStream
 
@@ -90,7 +94,8 @@
             where T : new()
         {
             byte[] compressedBytes = SerializeObjCompressToByteArray<T>(objectToSerialize);
-            // Overwrites any existing file at filePath.
+            // Overwrites any existing file at filePath. The bytes are complete by now, so a failed
+            // serialization never gets as far as the file.
             System.IO.File.WriteAllBytes(filePath, compressedBytes);
         }
 
@@ -124,25 +129,14 @@
         public static void SerializeObjectToXML<T>(T objectToSerialize, string filePath)
             where T : new()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
-            settings.CheckCharacters = false;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                WriteXml<T>(objectToSerialize, memoryStream);
 
-            XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
-            nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            nameSpace.Add("xsd", "http://www.w3.org/2001/XMLSchema");
-
-            // With append set to false, an existing file is overwritten. Because the XmlWriter
-            // wraps a TextWriter, the StreamWriter's UTF-8 encoding decides the bytes that are
-            // written.
-            using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(xmlWriter, objectToSerialize, nameSpace);
-                }
+                // Opening the file truncates it, so that happens only after the whole document
+                // has been built. A failed serialization leaves an existing file untouched; a
+                // successful one overwrites it.
+                System.IO.File.WriteAllBytes(filePath, memoryStream.ToArray());
             }
         }
 
